Raikoho picks its end point from the eye but starts its line at the wand tip, and nothing checks the space between them. At point-blank range the tip can poke past the wall, so the line runs back towards the caster and hits push the wrong way. Beside a corner, the line can cut through the wall on the wand's side. Very close to a wall, the closing blast can even land behind the caster. The line and blast centre should stay on the caster's side of the wall, still end exactly where the player aims, and leave from the wand tip whenever the way is clear.

The cast mixes two viewpoints. The end comes from the eye: `free` is the distance along the aim to the first wall or to the range limit, and `end` is `eye + fwd * free`. The start is the wand tip whenever `PokeAim.WandTip` finds one. The wall query covers only the eye's ray, so nothing establishes that the tip is on the near side of the wall, or that the segment from tip to end is open.

The point-blank case is easy to work through. Put the eye at the origin, aim along z, let `free` be 0.4 and the tip be at (0.3, -0.2, 1.0). Today `needle` is (-0.3, 0.2, -0.6), whose squared length is 0.49. That is above the 0.25 threshold, so the fallback to `fwd` does not apply and the hit direction points back at the caster. The existing fallback tests only how short the line is, never which way it faces.

The corner case is quieter. With 20 m free along the aim and the tip at (0.3, -0.2, 0.8), a pillar whose near edge is at x = 0.25 and z = 3 leaves the eye's ray open, yet the tip's line is at about x = 0.27 at that depth and passes through it. The victim sweep probably uses the same start and end, so it can reach things the pillar should shield; whether the sweep does its own wall check still has to be confirmed.

I could keep the tip fixed and cut the line short at the first wall it meets. That respects walls, but the spell would then die on a doorframe while the player is aiming cleanly past it. The end is what the player chose, so I keep its calculation and move the start instead. Always starting at the eye would also be safe, but it gives up the wand tip in ordinary casts where nothing is wrong.

So the start becomes a small search. It tries the tip, then three points spaced a quarter of the way apart towards the eye, and takes the first that has the end ahead of it, is reachable from the eye and has an open way to the end. If none qualifies it uses the eye, from which the end was measured. In the point-blank example the first three candidates are past the wall, and the fourth, (0.075, -0.05, 0.25), is accepted if the short way to it is open. The line from there is about 0.175 m long, so the existing length fallback gives `fwd`. In the pillar example, if `0.2f` is the clearance `FreeDistance` keeps, as it seems to be, all four candidates are rejected and the line leaves from the eye.

The way to the end needs some slack. The end already sits against whatever stopped the aim, so a strict comparison could call that same wall an obstacle and reject a good tip. I ignore the last 0.25 m there, and only 0.01 m on the way from the eye to the start, because a start slightly inside a wall is exactly what I want to refuse. Without a wand tip, the eye stands in for it and the result is the eye, as today.

The blast has its own point-blank problem. It is centred 0.3 m back from the end, so with `free` at 0.1 the centre is 0.2 m behind the eye. Limiting the pull-back to `free` puts it at the eye instead, and from 0.3 m upwards the centre is where it is now. The delay stays at 0.05 s.

Tests should pin an open-space cast that still starts at the tip, a tip past a close wall whose hit direction never opposes the aim, a corner on the wand side that moves the start while the end stays put, and blast centres for `free` of 0.1 and 0.4. `AizenWandDef.cs` registers the spell by type with its charges and recharge, and none of that needs to change. The extra wall queries number at most eight per cast, which is acceptable for a spell limited by charges.

@@ -3,7 +3,8 @@
 
 namespace JujutsuWand
 {
-    // Raikoho: a wide line of lightning from the wand tip to the first wall (or the range limit)
+    // Raikoho: a wide line of lightning from the wand tip, or from closer to the eye when a wall is
+    // in the tip's way, to the first wall along the aim (or the range limit)
     // that strikes everything on it, with an optional blast where it stops.
     // ToF 16202: end position, hand xyz, (width*10 * 100 + blast radius).
     public class AizenRaikohoSpell : SoulReaperSpell
@@ -14,15 +15,16 @@
             Vector3 eye, fwd;
             Aim(out eye, out fwd);
             Transform me = casterPawn.transform;
-            Vector3 hand, tip;
-            // The line starts at the wand tip when one is found, otherwise at the eye. Its end is
-            // measured from the eye either way.
-            hand = PokeAim.WandTip(this, out tip) ? tip : eye;
+            // without a wand tip the line starts at the eye
+            Vector3 tip;
+            if (!PokeAim.WandTip(this, out tip)) tip = eye;
             float range = Mathf.Clamp(Cfg.AizenRaikohoRange.Value, 3, 80);
             float width = Mathf.Clamp(Cfg.AizenRaikohoWidth.Value, 0.3f, 6);
             // the beam ends at the first wall along the aim, or at the range limit
             float free = Combat.FreeDistance(eye, fwd, range, 0.2f, me);
             Vector3 end = eye + fwd * free;
+            // The end is where the player aims and stays put; only the start gives way to walls.
+            Vector3 hand = LineStart(eye, tip, end, fwd, me);
             Vector3 needle = end - hand;
             // When the end is under 0.5 m from the start, the hit direction falls back to the aim.
             if (needle.sqrMagnitude < 0.25f) needle = fwd;
@@ -41,7 +43,8 @@
             // hurts players for half the line's player damage.
             if (blast > 0.1f)
             {
-                Vector3 at = end - fwd * 0.3f;   // just short of the wall face
+                // just short of the wall face, but never behind the eye
+                Vector3 at = end - fwd * Mathf.Min(0.3f, free);
                 SoulReaperShared.Later(0.05f, delegate
                 {
                     Combat.BlastArea(caster, at, blast,
@@ -53,6 +56,31 @@
             // capped at 10: width 1.5 and blast 2.5 pack to 1502.5.
             Send(Fx.AizenRaikohoCode, end, new Quaternion(hand.x, hand.y, hand.z, Mathf.Round(width * 10) * 100 + blast));
             Plugin.Log.LogInfo("Raikoho hit " + n + " thing(s).");
+        }
+        // Where the line leaves from: the wand tip, or the first point on the way from it back to the
+        // eye that is on the near side of the wall and has an open way to the end. The eye is the last
+        // resort, because the end was measured from there.
+        private static Vector3 LineStart(Vector3 eye, Vector3 tip, Vector3 end, Vector3 fwd, Transform me)
+        {
+            const int steps = 4;
+            for (int i = 0; i < steps; i++)
+            {
+                Vector3 start = Vector3.Lerp(tip, eye, (float)i / steps);
+                // a start past the end would turn the line back on the caster
+                if (Vector3.Dot(end - start, fwd) <= 0) continue;
+                // The end sits against the wall that stopped the aim, so the last 0.25 m before it
+                // does not count as blocked.
+                if (IsClear(eye, start, 0.01f, me) && IsClear(start, end, 0.25f, me)) return start;
+            }
+            return eye;
+        }
+        // True when no wall stands between the two points, ignoring the last "slack" metres.
+        private static bool IsClear(Vector3 from, Vector3 to, float slack, Transform me)
+        {
+            Vector3 way = to - from;
+            float length = way.magnitude;
+            if (length <= slack) return true;
+            return Combat.FreeDistance(from, way / length, length, 0.2f, me) >= length - slack;
         }
         protected override bool OnFx(int code, Vector3 pos, Quaternion q)
         {
